Rework how the address field control for a VMTSF record is put together. Today one method fetches the same record over and over, mixes the decision whether to show an editor with the building of the combo box, and hides the rule that matches a stored address__v against the address choices inside a long condition with a redundant null test. That makes the matching rule hard to read and risky to change. Each build should look the record up once, and the matching rule should stand on its own. Nothing users see or callers get may change.

CreateControlInstance does three jobs in one body. It decides whether there is anything to show, loads the address choices and decides between the base control and an editor, and then assembles the combo box, including the choice of SelectedValuePath. Each job is small, but they all reach for the record through TSFData independently, so a reader has to keep checking that every access means the same object.

The repetition is easy to count. When an editor is built for a record with a stored address, TSFData is read for the account__v check, for InitAddress, for VMState, and then three more times in the condition that picks the matching property. That makes six reads and four casts to MTSF. The getter adds its own doubling: when Parent.DataContext is set, it reads it once to compare with null and again to cast it. I do not claim a measurable cost here. The trouble is that the code suggests the record could differ from one read to the next, when the whole method is about a single one.

The condition before SelectedValuePath shows what this leads to. It begins by testing that the model cast to MTSF is not null, yet the method has already dereferenced that same cast to read account__v. A model of another type fails there, long before the later test can help. The test therefore protects nothing in practice, and it obscures the part that matters, which is whether address__v is present and longer than 20 characters.

I want to take the view model and the record into locals at the top of CreateControlInstance and leave that method with only the decisions. Building the editor moves to a private method that receives the record, and the matching rule moves to a private static method that takes just the address string and returns a property name. The limit of 20 gets a named constant. The rule is then a function of one string, which is the smallest form it can have.

Another option is to keep the single method and merely introduce a local for the record. That removes the repeated casts, but the rule stays buried between the binding calls and the item template. I also consider deciding the matching property separately for each address in the list instead of once for the whole box. That would change which value is written when the user picks another address, and it depends on how the items are filled, so it does not belong in a rework that promises the same results.

Two concrete values show that the rule holds. A stored address__v of 36 characters passes the present condition and gives mobile_id__v; in the new method it is not empty and 36 is greater than 20, so the answer is mobile_id__v again. A value of 18 characters fails the length comparison today and gives id, and it does so afterwards too. The boundary is strict in both forms: exactly 20 characters gives id and 21 gives mobile_id__v. A null or empty address gives id, since the emptiness test comes before the length is read.

Order matters in a few places, and I keep it. The account__v check stays ahead of InitAddress, so a record without an account still returns null without loading anything. InitAddress still runs before the view or read-only decision, so the base control is created after the choices are loaded, exactly as now. In the builder, SelectedValuePath is still assigned after both SetBinding calls and before ItemTemplate. I also read address__v only inside the builder, after InitAddress, so if loading the choices touches that property the rule sees the same value as today.

There is one assumption to check. Holding the record in a local means that if InitAddress were to put a different object into Model, the rule would look at the earlier one. A method that loads addresses probably does not replace the record, but it is worth confirming in the view model. Failure behaviour stays where it is: a missing view model or a model of another type still fails with a null reference before InitAddress is reached. I add no new handling for that, because it would be a different change.

The getter becomes a single null-coalescing expression followed by the cast. A parent context that exists but is not a VMTSF still yields null rather than moving on to the page, because the choice is made on the context being null and not on the result of the cast. Writing the cast inside the coalescing would quietly alter that case. The constructor keeps its signature, which matters because the field description creates this control by passing itself to it.

A test should pin down the matching rule at null, empty, 18, 20, 21 and 36 characters, observed through SelectedValuePath on the combo box, since the helper is private. Beyond that it should check that an empty account__v returns null without loading addresses, that the view state and a read-only field each give the base control after loading, and that an editable record gives a ComboBox. These cases should pass equally before and after the rework, which is the whole point of it.

@@ -21,6 +21,11 @@
     /// </summary>
     class TSFAddressPageField : TortenexLinkLabel
     {
+        /// <summary>
+        /// address__v 超过该长度时按 mobile_id__v 匹配，否则按 id 匹配
+        /// </summary>
+        private const int AddressIdMaxLength = 20;
+
         //需要带参数的new
         public TSFAddressPageField(DescribeFieldConfig descr) : base(descr)
         {
@@ -33,14 +38,8 @@
         {
             get
             {
-                if (Parent.DataContext != null)
-                {
-                    return Parent.DataContext as VMTSF;
-                }
-                else
-                {
-                    return Parent.ParentPage.DataContext as VMTSF;
-                }
+                object context = Parent.DataContext ?? Parent.ParentPage.DataContext;
+                return context as VMTSF;
             }
         }
 
@@ -49,20 +48,31 @@
         /// </summary>
         internal override FrameworkElement CreateControlInstance()
         {
+            VMTSF viewModel = TSFData;
+            MTSF record = viewModel.Model as MTSF;
+
             // An empty or null account__v returns null before InitAddress runs, so no address list
             // is loaded for a record without an account.
-            if (string.IsNullOrEmpty((TSFData.Model as MTSF).account__v))
+            if (string.IsNullOrEmpty(record.account__v))
             {
                 return null;
             }
             // Runs before the combo box binds, because the OneTime ItemsSource binding reads
             // Addresses only once.
-            TSFData.InitAddress();
+            viewModel.InitAddress();
 
-            if (TSFData.VMState == SeltaVo.Metadata.eObjectState.View || VMField.ReadOnly)
+            if (viewModel.VMState == SeltaVo.Metadata.eObjectState.View || VMField.ReadOnly)
             {
                 return base.CreateControlInstance();
             }
+            return CreateAddressComboBox(record);
+        }
+
+        /// <summary>
+        /// 创建编辑状态下的地址下拉框
+        /// </summary>
+        private ComboBox CreateAddressComboBox(MTSF record)
+        {
             ComboBox cmBox = new ComboBox();
             cmBox.Style = Application.Current.Resources[StaticConstants.PageFieldComboBoxStyle] as Style;
             // Repoints the shared PageFieldBinding at address__v before it is attached as the
@@ -73,19 +83,24 @@
             aswNsbBinding.Path = new Microsoft.UI.Xaml.PropertyPath("Addresses");
             cmBox.SetBinding(ItemsControl.ItemsSourceProperty, aswNsbBinding);
             cmBox.SetBinding(ComboBox.SelectedValueProperty, PageFieldBinding);
-            // A stored address__v longer than 20 characters is matched against each item's
-            // mobile_id__v, and shorter ones against id. For example, a 36-character value uses
-            // mobile_id__v and an 18-character one uses id.
-            if ((TSFData.Model as MTSF) != null && !string.IsNullOrEmpty((TSFData.Model as MTSF).address__v) && (TSFData.Model as MTSF).address__v.Length > 20)
-            {
-                cmBox.SelectedValuePath = "mobile_id__v";
-            }
-            else
-            {
-                cmBox.SelectedValuePath = "id";
-            }
+            cmBox.SelectedValuePath = GetAddressKeyPath(record.address__v);
             cmBox.ItemTemplate = Application.Current.Resources["CallDiscussionPTTemplate"] as Microsoft.UI.Xaml.DataTemplate;
             return cmBox;
         }
+
+        /// <summary>
+        /// 根据 address__v 的长度决定用地址项的哪个字段匹配
+        /// </summary>
+        private static string GetAddressKeyPath(string address)
+        {
+            // A stored address__v longer than AddressIdMaxLength is matched against each item's
+            // mobile_id__v, and any other value, including an empty one, against id. For example,
+            // a 36-character value uses mobile_id__v and an 18-character one uses id.
+            if (!string.IsNullOrEmpty(address) && address.Length > AddressIdMaxLength)
+            {
+                return "mobile_id__v";
+            }
+            return "id";
+        }
     }
 }
